Anyone who renders a paged list from a content collection has to read the rows and the total number of matches through two separate calls, repeat the same condition and device type in both, and work out the number of pages by hand. If the two calls drift apart, the pager no longer fits the rows. We want one read that returns the requested rows together with the total and the page count, both with and without a device type. It must work for every existing collection without touching it, and the present calls must behave as they do now.

The contract treats a page of content as two unrelated questions. ChildrensByObject takes a condition, an order, a beginIndex and a pageSize and returns a bare List of IDataContent. Count takes a condition and returns an int. Nothing ties the two together, so whoever draws a pager has to know that both are needed, call both, and hand each of them the same filter.

The device variants make this easier to get wrong. ChildrensByObject has an overload with a SitePublicEnum.DeviceDataType in front, and so does Count. A caller that reads rows for one device type but counts with the plain condition overload still compiles and runs, and gets a total that may belong to a wider set. The compiler cannot help, because both pairs are perfectly legal on their own. The page count is also left to each caller, and rounding up is the step people tend to get wrong at exact multiples.

Take a condition that matches 45 items with a pageSize of 20. Today ChildrensByObject hands back a list of at most 20 items, assuming the collection honours pageSize, and nothing in that list says 45. The caller has to call Count with the same condition, receive 45, and turn 45 and 20 into 3 pages itself. With the new read, one call returns an object whose Items holds those rows, whose Total is 45 and whose PageCount is (45 - 1) / 20 + 1, which is 3. With 40 matches the same expression gives 39 / 20 + 1, which is 2, so an exact multiple does not produce an empty last page.

The obvious way would be another member on IContentCollection. I decide against it. NewsCollection, JobCollection, VirtualCollection, ProductCollection and others implement this interface, and a new member would break every one of them until each had or inherited a body for it. A default body in the interface would avoid that, but it needs a newer compiler and runtime than I can safely assume for this project. The combination is also identical for every collection, since it is built entirely from members they already have.

So I write it as extension methods on IContentCollection, in a static class next to the interface. Any value typed as the interface gets the paged read at once, including what the ContentCollection property on the navigation side returns, and so does any class that implements it. I give the method its own name, ChildrensPage, rather than another ChildrensByObject overload. An extension with the same parameter list as an instance method would never be chosen, and one that differed only in its return type would confuse readers.

The result needs a small type of its own. ContentCollectionPage carries Items, Total, BeginIndex, PageSize and the computed PageCount. An out parameter for the total would be lighter, but it would leave the page arithmetic with the callers, which is half of what I want to take off them. The setters are private, so a page cannot be altered halfway through rendering in a way that makes PageCount disagree with the total it came from.

I do not want to interpret beginIndex. From its name it is probably a row offset, but whether it starts at zero or one is up to the implementations and still has to be checked there. For that reason ChildrensPage passes it on untouched and only echoes it on the result. I also leave out a current page number or a flag for further pages, because either would bake in a guess. PageCount depends on the total and the page size alone, so it is right whichever convention holds.

The count goes first. When it is below one there is nothing to list, so ChildrensPage returns an empty Items without asking for rows at all, which saves a read on empty columns. Total keeps whatever Count returned instead of being forced to zero, so a collection that signals trouble with a negative number, if any does, is not silently disguised. PageCount is 0 in that case, and also when pageSize is below one, where the division would otherwise throw or make no sense. A null list from an implementation becomes an empty Items, so a view can loop over it straight away.

Two limits remain. The count and the rows are still two reads, so an item added between them can make the total off by one for that request; I state this in the comment, because a shared transaction is beyond what this contract offers. Also, a list and its count are only as consistent as the collection behind them. Whether each implementation applies the same hidden filters in both, for instance for items flagged as removed, still has to be checked class by class.

Existing callers see no difference, since no signature on the interface changes and nothing calls the new methods by itself. I put a short remark on the interface and on each of the four plain reading and counting members that points to the paged read, because an extension class is easy to overlook when somebody only reads the contract.

A test should use a fake collection that records its calls. It should pin down that the condition, order, beginIndex and pageSize arrive unchanged, that the device variant uses the device overload for both the count and the rows, and that a count of 0 leaves the list method uncalled. For PageCount I would fix totals of 0, 1, 20, 21, 40 and 45 at a page size of 20, expecting 0, 1, 1, 2, 2 and 3, plus a page size of 0, which gives 0.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 数据集合内容管理接口
     /// </summary>
+    /// <remarks>分页读取(数据、总数、页数)见 ContentCollectionPaging</remarks>
     public interface IContentCollection
     {
         /// <summary>
@@ -27,6 +28,7 @@
         /// <param name="beginIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <remarks>同时需要总数时使用 ContentCollectionPaging.ChildrensPage</remarks>
         List<IDataContent> ChildrensByObject(string condition, string order, int beginIndex, int pageSize);
         
         /// <summary>
@@ -38,6 +40,7 @@
         /// <param name="beginIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <remarks>同时需要总数时使用带设备类型的 ContentCollectionPaging.ChildrensPage</remarks>
         List<IDataContent> ChildrensByObject(SitePublicEnum.DeviceDataType dataType, string condition, string order, int beginIndex, int pageSize);
 
 
@@ -82,11 +85,13 @@
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
+        /// <remarks>分页列表的总数由 ContentCollectionPaging.ChildrensPage 一并返回</remarks>
         int Count(string condition);
 
         /// <summary>
         /// Count restricted to data published to the given device type.
         /// </summary>
+        /// <remarks>For a paged list, ContentCollectionPaging.ChildrensPage returns this total with the rows.</remarks>
         int Count(SitePublicEnum.DeviceDataType deviceType, string condition);
 
         /// <summary>
@@ -99,4 +104,63 @@
         /// </summary>
         List<SolteVex.Site.Service.Base.IService> Count(SitePublicEnum.DeviceDataType deviceType, string condition, string[] groupBy);
     }
+
+    /// <summary>
+    /// One page of a content collection together with the total of all matching items.
+    /// </summary>
+    public class ContentCollectionPage
+    {
+        public ContentCollectionPage(List<IDataContent> items, int total, int beginIndex, int pageSize)
+        {
+            Items = items ?? new List<IDataContent>();
+            Total = total;
+            BeginIndex = beginIndex;
+            PageSize = pageSize;
+        }
+
+        public List<IDataContent> Items { get; private set; }
+
+        /// <summary>
+        /// Number of items matching the condition, as returned by Count.
+        /// </summary>
+        public int Total { get; private set; }
+
+        public int BeginIndex { get; private set; }
+
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for Total; 0 without matches or without a positive page size.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Total < 1 || PageSize < 1 ? 0 : (Total - 1) / PageSize + 1; }
+        }
+    }
+
+    /// <summary>
+    /// Paged reading for every IContentCollection. Total and rows are two reads, not one snapshot.
+    /// </summary>
+    public static class ContentCollectionPaging
+    {
+        /// <summary>
+        /// Reads one page and its total; beginIndex and pageSize are passed on to ChildrensByObject unchanged.
+        /// </summary>
+        public static ContentCollectionPage ChildrensPage(this IContentCollection collection, string condition, string order, int beginIndex, int pageSize)
+        {
+            int total = collection.Count(condition);
+            List<IDataContent> items = total < 1 ? null : collection.ChildrensByObject(condition, order, beginIndex, pageSize);
+            return new ContentCollectionPage(items, total, beginIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Same as above, with both the total and the rows restricted to one device type.
+        /// </summary>
+        public static ContentCollectionPage ChildrensPage(this IContentCollection collection, SitePublicEnum.DeviceDataType dataType, string condition, string order, int beginIndex, int pageSize)
+        {
+            int total = collection.Count(dataType, condition);
+            List<IDataContent> items = total < 1 ? null : collection.ChildrensByObject(dataType, condition, order, beginIndex, pageSize);
+            return new ContentCollectionPage(items, total, beginIndex, pageSize);
+        }
+    }
 }
